TextButton drops things without telling anyone. Whitespace-only text shows as an empty label. Turning AllCaps off leaves the label in capitals. A new Command discards every gesture recognizer on the button, including any added elsewhere, and a Command that becomes null leaves a button that does nothing when tapped. Each looks like a broken binding and costs time to trace. In debug builds, each of these cases should leave a readable line in the debug output saying which button it is and what happened. What the button shows and does must stay the same, and release builds should write nothing.

The change handler in TextButton makes several decisions that lose information, and none of them leaves a trace. When Text is null, empty or whitespace, the label gets an empty string. When AllCaps changes and the text is not blank, the label gets Text.ToUpper(). When Command changes, the recognizer list is cleared and one new TapGestureRecognizer is added. Each is defensible as behaviour, but someone looking at a wrong button on screen has nothing to go on.

The AllCaps case is the most surprising. That branch uppercases non-blank text without looking at which way the flag moved. With Text "Save" and AllCaps true the label shows "SAVE"; setting AllCaps to false runs the same assignment and the label still shows "SAVE". The existing comment describes this, so I treat it as current behaviour and leave it alone. Reporting it is the job here, and correcting it would change what screens show, which deserves its own decision.

For the report I compare the label with Text after the assignment, and only when AllCaps is false. With "Save" the two differ, so a line is written: AllCaps is false but the label still shows "SAVE" until Text changes. With Text "SAVE" or "123" the label already equals the property, nothing has been lost, and nothing is written. The comparison is ordinal, because a difference in case is exactly what I am looking for. The call sits inside the existing non-blank check, so a blank text with an empty label does not trigger it by accident.

For blank text I separate nothing from something that gets thrown away. A null or empty Text giving an empty label is what anyone expects, and buttons probably start out that way, so it stays quiet. A Text of three spaces is different: the label is empty today with no hint that a value arrived, and with the new check the output says that Text holds 3 whitespace characters and is shown as an empty label. The label itself is empty in both cases, as before.

The Command branch has two silent outcomes. The first is the Clear call, which removes every recognizer and not just the one this class made earlier. If a page adds a swipe recognizer and Command is then assigned, the swipe is gone. To tell the two kinds apart I need to remember the recognizer created for the last Command, so I keep it in a private field, _commandTap, and count whatever in the list is not that object.

A plain look at the list's Count would be cheaper but ambiguous. One entry may be our own tap from the previous Command, which is meant to be replaced, or a foreign one on a button that never had a Command. Comparing references settles it. On the first assignment the field is null, so any recognizer already there counts as foreign. On the second, our own tap is skipped and a normal replacement writes nothing. The count has to happen before Clear, since afterwards there is nothing left to inspect, and the field is only updated once the old value has been used.

The second outcome is a Command that turns into null. A recognizer is still added, only with a null Command, so a tap has no command to run. That can be legitimate, for instance when a binding context goes away, but it is also what a mistyped binding can look like after a working one. I report it as a plain fact and leave the judgement to the reader. I deliberately do not ask CanExecute at this point, because that would run the caller's code at a time when it does not run today.

For the channel I use System.Diagnostics.Debug, which needs no new dependency and no setup by the application. The checks live in small private methods marked Conditional("DEBUG"), so in a release build the calls vanish together with the list walk and the string comparison. The alternative of an event or a public switch would widen the surface of the control for something only developers read. Writing the checks inline would also bury the short branches of the handler.

A message is of little use if it does not say which button it is about, since a screen often has several. Every line therefore passes through one method that puts the AutomationId, or "none" if there is no such id, and the current Text in front. Text is quoted so that whitespace can be seen. Button captions do end up in the debug output this way, which I accept because it is confined to debug builds.

I also considered tracing every property change. That would produce a line for each colour or size assignment on every button and drown the few cases that matter. Restricting the output to moments when something is lost keeps it worth reading, and it means an ordinary button that gets its text and one command produces no output at all.

Behaviour should otherwise hold still. The label assignments are the same expressions as before, Clear still comes before Add, and the recognizer added still carries the current Command. The only new state is the field, which nothing but the diagnostic reads, apart from the handler's own Add call right after setting it. The comment at the top of the class gains a sentence on the debug output so that the next reader knows where the lines come from.

A test could attach a trace listener in a debug build and pin down both sides. Text of three spaces gives one line while an empty Text gives none. Going from AllCaps true to false with "Save" gives one line and leaves the label at "SAVE", while "SAVE" gives none. A foreign recognizer followed by a Command gives a line counting 1, and a second Command gives no further line. In each Command case the list should end with exactly one recognizer, as it does now.

@@ -4,7 +4,9 @@
  * shadow, text size, background and corner radius. The text size assignment already runs through
  * the change handler. The handler dispatches on property name: the text and caps settings decide
  * the label's string, the style properties map one-to-one onto label properties, and a new command
- * rebuilds the tap gesture.
+ * rebuilds the tap gesture. Debug builds also write a line to the debug output when one of these
+ * steps quietly loses something: whitespace-only text, AllCaps turned off while the label stays in
+ * capitals, gesture recognizers added by other code, or a command that becomes null.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
 		public static readonly BindableProperty TextWidthRequestProperty = BindableProperty.Create( "TextWidthRequest", typeof(double), typeof(TextButton), null, BindingMode.OneWay );
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TextButton), null, BindingMode.OneWay);
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		// The recognizer made for the current Command. Anything else in GestureRecognizers was added
+		// by other code, which is what the diagnostics need to tell apart.
+		private TapGestureRecognizer _commandTap;
 
 		public TextButton(){
 			// This must run before any property assignment below, because those setters reach
@@ -74,6 +80,58 @@
 		}
 
 		/// <summary>
+		/// Reports text that is present but shown as an empty label. Null and empty text are expected
+		/// to give an empty label and stay quiet.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDiscardedText(){
+			if(!string.IsNullOrEmpty( this.Text )){
+				WriteDiagnostic( $"Text holds {this.Text.Length} whitespace character(s) and is shown as an empty label." );
+			}
+		}
+
+		/// <summary>
+		/// Reports a label that stays in capitals although AllCaps has been turned off.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogRemainingCaps(){
+			if(!this.AllCaps && !string.Equals( XLabel.Text, this.Text, StringComparison.Ordinal )){
+				WriteDiagnostic( $"AllCaps is false but the label still shows \"{XLabel.Text}\" until Text changes." );
+			}
+		}
+
+		/// <summary>
+		/// Reports what a new Command costs. Must run before the recognizers are cleared and before
+		/// _commandTap is replaced.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogCommandChange(){
+			int foreignCount = 0;
+			foreach(IGestureRecognizer recognizer in this.GestureRecognizers){
+				if(!ReferenceEquals( recognizer, _commandTap )){
+					foreignCount++;
+				}
+			}
+
+			if(foreignCount>0){
+				WriteDiagnostic( $"Command changed, discarding {foreignCount} gesture recognizer(s) added by other code." );
+			}
+
+			if(this.Command==null){
+				WriteDiagnostic( "Command is now null, so a tap has no command to run." );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line that starts with the button's AutomationId and text.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic( string message ){
+			string id = this.AutomationId ?? "none";
+			System.Diagnostics.Debug.WriteLine( $"TextButton [id={id}, text=\"{this.Text}\"]: {message}" );
+		}
+
+		/// <summary>
 		/// Property names not matched below leave the label untouched.
 		/// </summary>
 		protected override void OnPropertyChanged( string propertyName = null ){
@@ -86,6 +144,7 @@
 					XLabel.Text = this.AllCaps ? this.Text?.ToUpper() : this.Text;
 				} else{
 					XLabel.Text = string.Empty;
+					LogDiscardedText();
 				}
 			} else if(propertyName==TextColorProperty.PropertyName){
 				XLabel.TextColor = this.TextColor;
@@ -104,13 +163,17 @@
 				// it is.
 				if(!string.IsNullOrWhiteSpace( Text )){
 					XLabel.Text = Text.ToUpper();
+					LogRemainingCaps();
 				}
 
 			} else if(propertyName==TextButton.CommandProperty.PropertyName){
+				LogCommandChange();
+
 				// Clearing first keeps exactly one tap recognizer, so assigning a new Command
 				// replaces the previous one instead of adding another.
 				this.GestureRecognizers.Clear();
-				this.GestureRecognizers.Add( new TapGestureRecognizer(){Command = this.Command} );
+				_commandTap = new TapGestureRecognizer(){Command = this.Command};
+				this.GestureRecognizers.Add( _commandTap );
 
 			}
 		}
